A section's lead plane is simply whichever plane sits first in its list, normally the one that arrived first. The sideways ordering is measured from that plane, yet there is no way to choose a different one, and when the front plane is removed the lead passes on without any notice. Let callers ask a section for its current lead, hand the lead to another of its planes with the rest put in order around the new one, and be told whenever the lead changes, including when a section gains its first plane or loses its last. Existing add, remove and sort results must stay as they are.

The section has an idea of a lead plane, but only implicitly. The comment on SortPlanes says it keeps the first plane in front and places the rest by x in that plane's local space, so index 0 of _Planes decides what left and right mean for everyone else. Nothing states that as a concept a caller can read, and the property itself has a protected setter. A caller could shuffle the list contents directly, since the list object is exposed, but then each one has to know the index 0 rule and remember to sort afterwards.

The second half of the need is notification. RemovePlane checks for null and membership and then removes, with no sign that the front plane was the one that went. With a list of A, B, C, removing A leaves B, C today and B silently becomes the reference plane. Under the new lines the list is still B, C, but OnLeadPlaneChanged fires and _LeadPlane gives B. Removing C instead leaves A, B and raises nothing, because the lead is still A.

I make the concept explicit without storing it twice. _LeadPlane is computed from the front of the list, and null when the list is empty. A separate stored field would have to be kept in step with every add, remove and sort, and a missed update would leave two answers to the same question. The event is static and carries the section, the same shape as the OnControllingPlayerSet event that AirspaceDeploymentManager already subscribes to, so a listener can cover all sections with one handler and read the new lead from the argument.

SetLeadPlane moves the chosen plane to the front and then calls SortPlanes. I considered only moving it, but the order is defined relative to the first plane, so leaving the others where they were would keep positions measured from the old lead. Passing a lead into SortPlanes itself is the other option; that mixes picking a leader with sorting, and a plain sort should never change who leads. Keeping them apart also leaves the existing sort exactly as it is.

A worked case, with all planes facing the same way: A leads, and B, C, D, E sit at x offsets -2, 3, -5 and 7 from it. Sorting gives A, D, B, E, C, which is the pattern in the existing comment. Making B the lead shifts the offsets to 2 for A, 5 for C, -3 for D and 9 for E. The left group is just D and the right group runs descending, so the result is B, D, E, C, A. Today no single call on the section gets there.

The edge cases are mostly about when not to act. A null plane or one that is not in the section returns false and changes nothing. Asking for the plane that already leads returns true without sorting or raising the event, since nothing changes. In AddPlane the event fires only when the count is 1 after the addition, so a second or third plane stays quiet, and it comes after the GameObject is renamed so a listener sees a finished plane. In SetLeadPlane it comes after the sort for the same reason.

RemovePlane moves from Contains plus Remove to one IndexOf plus RemoveAt, because I need the index to know whether the lead left. Both forms act on the first match, so what gets removed does not change. Emptying the section raises the event with _LeadPlane null, and listeners have to allow for that. The section's reported airframe type probably follows the front plane too, so the silhouette in AircraftSelectionPanel may need redrawing after a change; that panel still has to be checked.

Tests should pin the B, D, E, C, A result and a single event for it, false for a foreign plane with the order untouched, and no event when the current lead is chosen again. For the list operations, they should cover one event on the first add and none on the second, one when the front plane is removed, and one with a null lead when the last plane goes.

@@ -23,6 +23,20 @@
 
 		#region Planes
 		public List<Aircraft> _Planes { get; protected set; }
+
+		/// <summary>
+		/// Fires when the lead plane changes, including when the section gets its first plane or
+		/// loses its last one.
+		/// </summary>
+		public static event Action<AirSection> OnLeadPlaneChanged;
+
+		/// <summary>
+		/// The first plane in _Planes, or null when the section is empty.
+		/// </summary>
+		public Aircraft _LeadPlane
+		{
+			get { return _Planes.Count > 0 ? _Planes[0] : null; }
+		}
 		#endregion
 		
 		#region Color
@@ -169,13 +183,27 @@
 	            // name, after info has been updated.
 	            string gameObjectID = _AirForce.ToString() + "_" + planeToAdd.NameForDisplay();
 				planeToAdd.gameObject.name = gameObjectID;
+
+				// A plane that joins an empty section becomes its lead.
+				if (_Planes.Count == 1)
+					OnLeadPlaneChanged?.Invoke(this);
 			}
 		}
 		
 		public void RemovePlane(Aircraft planeToRemove)
 		{
-			if (planeToRemove != null && _Planes.Contains(planeToRemove))
-				_Planes.Remove(planeToRemove);
+			if (planeToRemove == null)
+				return;
+
+			int planeIndex = _Planes.IndexOf(planeToRemove);
+			if (planeIndex < 0)
+				return;
+
+			_Planes.RemoveAt(planeIndex);
+
+			// Removing the front plane hands the lead to the next one in the list, if any.
+			if (planeIndex == 0)
+				OnLeadPlaneChanged?.Invoke(this);
 	    }
 
 	    /// <summary>
@@ -230,6 +258,27 @@
 			AssignPlayer(playerToAssign.PlayerID);
 		}
 		
+		/// <summary>
+		/// Moves the given plane to the front and sorts the others around it. Returns false, with
+		/// nothing changed, when the plane is null or not in this section.
+		/// </summary>
+		public bool SetLeadPlane(Aircraft newLead)
+		{
+			if (newLead == null)
+				return false;
+
+			int planeIndex = _Planes.IndexOf(newLead);
+			if (planeIndex <= 0)
+				return planeIndex == 0; // Already leading, or not one of ours.
+
+			_Planes.RemoveAt(planeIndex);
+			_Planes.Insert(0, newLead);
+			SortPlanes();
+
+			OnLeadPlaneChanged?.Invoke(this);
+			return true;
+		}
+
 		/// <summary>
 		/// Keeps the first plane in front, then places the rest by x in that plane's local space.
 		/// Negative x goes to the left group, sorted ascending; zero or positive goes to the right
